While AIPlayer is running, its twelve popup-closing coroutines search the scene for their screens on every frame, even though popups are rare and nearly every search finds nothing. That steady cost weighs on the unattended runs the class exists for, which are deliberately sped up to three times normal speed.

Idle popup searching should cost a small fraction of what it does now, and the remaining work should not all land on the same frame. Every popup must still be dismissed with the same clicks and the same pauses around them; being noticed up to about half a game second later is acceptable.

Start launches twelve coroutines whose only job is to notice a popup and click it away, and the header comment says outright that they poll every frame. ClosePromoScreenCoroutine shows the pattern: inside a while (true) loop it calls GameObject.FindObjectOfType for SalePromoScreen, and FindObjectOfType is a search over loaded objects, not a cheap lookup. The other pollers probably do the same for their own screens, some of them for more than one type.

The cause is the idle step. When a pass has nothing left to do, the poller yields null, which Unity reads as "resume next frame". CloseSideExperienceScreens even carries a comment saying it waits one frame between polls. So the search rate is tied to the frame rate, although what is being watched for shows up only now and then.

Some numbers make the size of it clear. At 60 frames per second, twelve pollers make 720 passes per real second, and a pass contains at least one search. Because Start sets Time.timeScale to 3.0f, each of those frames covers 0.05 game seconds, so a popup is looked for twenty times per game second. Nothing in the clicking needs that precision: the scatter poller, for one, waits a full second after finding its screen before it clicks.

I settle on an idle interval of 0.5 game seconds, held in a constant next to SpinsPerMachine. At the 3x scale that is a sixth of a real second, or about ten frames at 60 frames per second. Each poller then makes about six passes per real second, and the twelve together about 72 where they made 720. The interval stays well below the one second the scatter poller already waits, so the overall rhythm of a run barely changes.

The obvious way to apply it is to swap the null yield in every poller for a wait. That means touching a dozen coroutines for one idea, and the next poller somebody writes would quietly go back to searching each frame. I prefer one driver, RunPopupPoller, that steps a poller by hand with MoveNext and inspects what it yields. A null becomes the idle wait, and anything else goes to Unity untouched. The pollers keep their bodies, and the cadence is decided in one spot.

Passing the other yields through matters for correctness. When a poller yields a WaitForSeconds around a click, the driver yields that very object, so Unity waits exactly as long as it does today. Only the idle gap stretches. A poller that loops back to its first check without yielding null gets no extra delay either, because the driver never sees a null at that point.

Throttling alone would leave an awkward shape. All twelve coroutines start together in Start, so with equal intervals they would all wake on the same frame, search at once, and then be quiet for about nine frames. That trades a constant cost for a regular hitch. So I give each poller a start offset that divides one interval evenly: index 0 starts at 0, the scatter poller at index 2 starts at about 0.083, and the last one, index 11, at about 0.458. Neighbours are about 0.042 game seconds apart, just under one frame at 60 frames per second, so an idle frame usually carries one or two passes.

To compute those offsets I put the pollers in an array and loop over it. The order stays as it is now, and the divisor comes from the array length, so adding a poller spreads the offsets again without anyone recalculating. InteractAccordingToStage stays outside the array and starts directly, since it is not a popup poller and its yields must keep their usual meaning.

Take a scatter screen that appears just after its poller has looked. Today the poller finds it on the next frame and clicks one second later, so the click lands about 1.05 game seconds after the screen appears. With the interval it is found at most about half a second later and clicked within roughly 1.5 seconds. If the screen survives the click, today the next click follows about 1.05 seconds after the first; afterwards the gap is about 1.5 seconds. The comment in that loop describes the one-frame recheck, so it has to be reworded, as do the header and the comment in CloseSideExperienceScreens.

How the coroutines end is preserved too. ClosePromoScreenCoroutine is the one poller that finishes; when it does, MoveNext returns false and its driver finishes with it. If a poller throws, the exception leaves the driver's own step and stops that one coroutine, just as it would stop the bare poller, while the other eleven carry on. The drivers are started on the same component, so they also stop when it is destroyed.

Time scale deserves a thought, because the idle wait runs on scaled time. If something set the scale to zero, idle pollers would stop looking, whereas today they would still find a screen. That buys nothing in practice, at least for the scatter poller, because its pause before the click is already a WaitForSeconds and would hang just the same. Scaled time also keeps the interval in proportion to the other waits if someone changes the 3.0f.

There is a limit I accept. If frames become so slow that each one covers half a game second or more, every poller wakes on every frame and the cost is what it is today, never worse. A count of frames would avoid that, but it would make the dismissal delay depend on the machine, which I like less for an unattended run. I also create the idle WaitForSeconds once per driver and reuse it, since it only holds a duration and there is no reason to allocate one for each idle pass.

The price of the driver is a convention: inside a poller, a null yield no longer means one frame, it means this pass is done. That would surprise somebody who reads only a poller, so the driver's summary says it, and the comment in CloseSideExperienceScreens points to it. A poller that truly needs a single-frame pause would have to yield something other than null, such as a WaitForEndOfFrame.

Callers need nothing new. MachineAutomaticTest adds the component and subscribes to spinEnded, and neither the event nor its signature is involved here. A test worth having would place a scatter screen in a scene, let half a game second plus the one-second pause go by, with a frame or two of slack, and check that its close button was clicked. A second one could feed the driver a counting enumerator that always yields null and check that it advances about twice per game second, while one yielding its own waits is stepped at exactly those waits.

@@ -1,8 +1,9 @@
 /*
  * Plays the game unattended: it enters a random machine from the lobby, spins it a fixed number of
  * times, returns to the lobby and repeats. Start launches InteractAccordingToStage plus a set of
- * independent coroutines that poll every frame for popups and click their close or collect
- * buttons. InteractAccordingToStage inspects the stage object and starts the lobby or machine
+ * independent coroutines that look for popups and click their close or collect buttons. Those run
+ * under RunPopupPoller, which has an idle one search twice per game second rather than on every
+ * frame. InteractAccordingToStage inspects the stage object and starts the lobby or machine
  * routine. Both routines end by starting InteractAccordingToStage again, directly or through
  * ExitMachineRoutine, which forms the loop. Each finished spin raises spinEnded and starts the
  * next spin through OnSpinEnd.
@@ -26,6 +27,12 @@
 		/// spins.
 		/// </summary>
 		private const int SpinsPerMachine = 20;
+		/// <summary>
+		/// Game seconds between two passes of a popup poller that has nothing to do. Every pass
+		/// searches the loaded objects, which is too expensive to repeat on each frame. At the 3x
+		/// time scale set in Start this is a sixth of a second in real time.
+		/// </summary>
+		private const float PopupPollInterval = 0.5f;
 		private int currentSpins;
 		public event onSpinEnded spinEnded;
 
@@ -36,18 +43,26 @@
 
 			// Each of these runs independently for the life of this component; all except
 			// ClosePromoScreenCoroutine loop forever.
-			StartCoroutine (ClosePromoScreenCoroutine ());
-			StartCoroutine (CloseLevelUpScreenCoroutine ());
-			StartCoroutine (CloseWinScatterScreenCoroutine ());
-			StartCoroutine (CloseWinBigScreenCoroutine ());
-			StartCoroutine (CloseRateWindowCoroutine ());
-			StartCoroutine (CloseJackpotWinScreenCoroutine ());
-			StartCoroutine (CloseWinBonusScreenCoroutine ());
-			StartCoroutine (CloseCoinStoreScreenCoroutine ());
-			StartCoroutine (CloseBonusScreenCoroutine ());
-			StartCoroutine (CloseInterstitialScreenCoroutine ());
-			StartCoroutine (CloseStageUnlockPopupCoroutine ());
-			StartCoroutine (CloseSideExperienceScreens ());
+			System.Collections.IEnumerator[] popupPollers = {
+				ClosePromoScreenCoroutine (),
+				CloseLevelUpScreenCoroutine (),
+				CloseWinScatterScreenCoroutine (),
+				CloseWinBigScreenCoroutine (),
+				CloseRateWindowCoroutine (),
+				CloseJackpotWinScreenCoroutine (),
+				CloseWinBonusScreenCoroutine (),
+				CloseCoinStoreScreenCoroutine (),
+				CloseBonusScreenCoroutine (),
+				CloseInterstitialScreenCoroutine (),
+				CloseStageUnlockPopupCoroutine (),
+				CloseSideExperienceScreens ()
+			};
+			// The starts are spread evenly over one poll interval, so that the idle pollers do not
+			// all wake up and search on the same frame.
+			for (int i = 0; i < popupPollers.Length; i++) {
+				float startOffset = PopupPollInterval * i / popupPollers.Length;
+				StartCoroutine (RunPopupPoller (popupPollers[i], startOffset));
+			}
             StartCoroutine (InteractAccordingToStage());
 		}
 
@@ -149,7 +164,8 @@
                     yield return new WaitForSeconds(3.0f);
                 }
 
-				// Waits one frame between polls.
+				// Ends this pass. RunPopupPoller turns the null into a wait of PopupPollInterval
+				// before the next one.
 				yield return null;
 			}
 		}
@@ -222,6 +238,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps a popup poller by hand so that it does not search on every frame. A poller that
+		/// yields null has finished a pass and is resumed after PopupPollInterval; anything else it
+		/// yields, such as the waits around a click, is handed to Unity unchanged.
+		/// </summary>
+		/// <param name="poller">The poller to run until it ends.</param>
+		/// <param name="startOffset">Game seconds to wait before the first pass.</param>
+		private System.Collections.IEnumerator RunPopupPoller (System.Collections.IEnumerator poller, float startOffset)
+		{
+			yield return new WaitForSeconds (startOffset);
+			// Only holds a duration, so one instance serves all idle waits of this poller.
+			WaitForSeconds idleWait = new WaitForSeconds (PopupPollInterval);
+			while (poller.MoveNext ()) {
+				object step = poller.Current;
+				if (step == null) {
+					yield return idleWait;
+				} else {
+					yield return step;
+				}
+			}
+		}
+
 		private System.Collections.IEnumerator ClosePromoScreenCoroutine ()
 		{
 			while (true) {
@@ -274,8 +312,8 @@
 					yield return new WaitForSeconds (1.0f);
 					winScatterScreen.m_CloseButton.SimulateClick ();
 				}
-				// After a click the loop yields a frame and checks again, so a screen still
-				// present gets another click a second later.
+				// After a click the next check follows once PopupPollInterval has passed, so a
+				// screen still present then gets another click a second after that check.
 				yield return null;
 			}
 		}
